On clients, a scan tag request stays registered to the local player even when the game's request call throws. A later tag on that enemy could then be credited to a scan that never went out. Failed requests should leave no claim behind, and the exception must still propagate.

The prefix on the client's tag request registers the enemy, the active scan owner and the instance id before the game method runs. It also stores the enemy pointer in `__state`, but the class ends right after the prefix, so nothing reads that value once the prefix has passed it to `Request`. If the game method throws, the registration stays. The ledger probably matches a later executed tag by enemy, so a tag caused by someone else can be paid to the local player.

I want a finalizer that withdraws the registration when there is an exception and returns that exception, as the other patches do with theirs. Registering only after a successful call would avoid the cleanup, but the tag might execute while the request is still running, and then the claim would arrive too late. Keeping the registration up front and undoing it on failure is safer. `ScanTagPipeline.Cancel` takes just the pointer that `__state` carries.

The order inside the prefix matters too. Today `__state` is set before `Request` is called, so if `GetInstanceID` throws, the pointer is non-zero although nothing was registered. With a finalizer in place, that could withdraw an earlier, valid request for the same enemy. So `__state` has to be set only once `Request` has returned. The withdrawal gets its own catch, so a failure there is logged and cannot replace the game's exception. One point still to check is whether a second request for the same enemy replaces the first in the ledger; if so, a failed repeat also drops the earlier claim, which errs towards giving no credit.

Take owner 42 and an enemy at pointer 0x1000. If the call throws, the present lines leave 42 registered for 0x1000; the new ones cancel it and the same exception continues. If the call succeeds, the claim stays in both. With owner 0, `__state` is zero and the finalizer does nothing. A test should pin down all three, plus a throw before registration leaving an older claim alone.

@@ -4,8 +4,8 @@
  * inside received network messages, the validation patch records a remote human sender during tag
  * validation, and the executed-tag patch picks that owner, or the active local scanner outside any
  * receive, together with the current sync generation. Clients register their own requests in the
- * pending ledger instead. Executed tags go into a locked, bounded queue, which Drain later empties
- * and credits.
+ * pending ledger instead, and withdraw them when the request call throws. Executed tags go into a
+ * locked, bounded queue, which Drain later empties and credits.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +74,25 @@
                 // lookup).
                 if (!SNet.IsMaster && owner != 0UL && enemy != null)
                 {
-                    __state = enemy.Pointer;
-                    ScanTagPipeline.Request(__state, owner, enemy.GetInstanceID());
+                    IntPtr pointer = enemy.Pointer;
+                    ScanTagPipeline.Request(pointer, owner, enemy.GetInstanceID());
+                    // Set only once registered, so the finalizer never withdraws an older request.
+                    __state = pointer;
                 }
             }
             catch (Exception exception) { CombatTracker.LogToolError("scan request", exception); }
+        }
+
+        [HarmonyFinalizer]
+        private static Exception Finalizer(IntPtr __state, Exception __exception)
+        {
+            // A request that threw must not claim a later tag on the same enemy.
+            if (__exception != null && __state != IntPtr.Zero)
+            {
+                try { ScanTagPipeline.Cancel(__state); }
+                catch (Exception exception) { CombatTracker.LogToolError("scan request cancel", exception); }
+            }
+            return __exception;
         }
     }
 
